Cross-fades and alpha fades on UITintable always run at a constant rate, so every tint change and every fade in or out starts and stops abruptly. Callers should be able to choose an easing curve for each cross-fade, fade, fade-in and fade-out, using DOTween's existing set of eases. Anyone who does not choose one must get the linear motion they get today. Whatever the curve, the transition must still take the requested duration and end exactly on the requested tint or alpha, and overshooting curves should stay within the start and end values.

Both kinds of transition work the same way today. Update adds unscaled delta time to a timer, divides it by the duration, and hands the quotient straight to Color.Lerp or Mathf.Lerp. That quotient grows at a constant rate, so the motion is linear, and neither StartCrossFade nor StartFade takes anything that could alter it. The two wrappers, StartFadeOut and StartFadeIn, only pass a target alpha, a duration and a completion action along, so they are equally fixed.

The file already imports DG.Tweening, which brings a familiar Ease enum and DOVirtual.EasedValue for evaluating a curve at a given fraction. Using those beats inventing an enum or writing curve formulas here. I considered handing the whole transition to a DOTween tween, but the timers, the IsFading flag, ImmediatelyFinishFade and the completion actions all revolve around Update. Replacing that machinery would risk changing when callbacks fire, and all I need is a different progress value going into the existing Lerp calls.

The choice belongs to each transition rather than to the component, since the same object may want to ease out when appearing and ease in when leaving. I therefore make it a trailing optional parameter, Ease.Linear by default, on all four start methods. ZoopAnimation starts its fades with only a duration, and DMCharacterUIHandler passes a duration and null; both forms still compile against the longer signatures. The chosen ease is stored separately for the cross-fade and the alpha fade, because both can run at once and must not overwrite each other's curve.

A small helper, EasedProgress, turns timer, duration and ease into the Lerp fraction, and both branches of Update use it. Take a fade from alpha 0 to 1 over 0.4 seconds, with the timer at 0.1. The present lines give 0.1 / 0.4, so alpha is 0.25. With the linear default the helper also yields 0.25. With Ease.InQuad it yields 0.0625, and with Ease.OutQuad 0.4375, so the first starts gently and the second starts quickly and settles. For a cross-fade from white to a tint of 0.5 per colour channel, the halfway point gives 0.75 today and by default, while Ease.OutQuad has progress 0.75 there and gives 0.625.

The end of a transition needs care. The cross-fade branch has no separate step that writes the destination; it depends on the final Lerp reaching it. Most curves return 1 at the end, but the flash family is not something I want to trust for that. So the helper returns 1 as soon as the timer is greater than the duration, the same comparison Update uses to finish. The last applied tint is then the destination whatever the curve, just as Lerp's clamping ensures now for a linear fraction above 1.

Overshooting curves are the other edge. Ease.OutBack at half time evaluates to roughly 1.09, which would push a tint or alpha beyond its target. I keep the clamping Lerp functions instead of switching to the unclamped ones, so that value is held at 1. An alpha above 1 means nothing useful on a CanvasGroup, and an overshooting tint could produce negative channels. The cost is that back and elastic curves lose their overshoot, which I accept and note in the comment beside the calculation.

Timing stays as it is: the timers still advance in unscaled time and the comparisons that end each transition are untouched, so completion actions run on the same frame as before. The comment in Update credits Lerp's clamping for reaching the destination, so it has to be reworded, and the header should mention the curves.

Tests should pin that omitting the ease gives the same intermediate values as an explicit Ease.Linear, and that a non-linear ease changes the midpoint but not the final tint or alpha. I would also run a cross-fade and an alpha fade together with different eases, check that StartFadeIn and StartFadeOut really forward theirs, and confirm that Ease.OutBack never leaves the range between start and end.

@@ -3,7 +3,8 @@
  * Alpha is kept separate on a CanvasGroup. Base colors are stored by instance ID in m_BaseColors,
  * so applying a tint again never compounds. Nested tintables merge each other's base colors before
  * tinting. Update moves cross-fades and alpha fades along in unscaled time, and reapplies the tint
- * whenever m_Tint no longer matches m_CurrentTint.
+ * whenever m_Tint no longer matches m_CurrentTint. Cross-fades and alpha fades each follow a DOTween
+ * ease, which is linear unless the caller picks another.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -119,7 +120,12 @@
         SetAlpha(tintColor.a);
     }
 
-    public void StartCrossFade(Color color, float duration, UnityEngine.Events.UnityAction completeAction = null)
+    // Kept apart because a cross-fade and an alpha fade can run at the same time with different
+    // curves.
+    private Ease m_CrossFadeEase = Ease.Linear;
+    private Ease m_FadeEase = Ease.Linear;
+
+    public void StartCrossFade(Color color, float duration, UnityEngine.Events.UnityAction completeAction = null, Ease ease = Ease.Linear)
     {
         // Applying m_Tint first makes m_CurrentTint equal to it, so the cross-fade starts from the
         // tint currently shown.
@@ -128,31 +134,33 @@
         m_CrossFading = true;
         m_OriginTint = m_CurrentTint;
         m_DestinationTint = color;
+        m_CrossFadeEase = ease;
         m_CrossFadeDuration = duration;
         m_CrossFadeTimer = 0;
         m_CrossFadeCompleteAction = completeAction;
     }
 
-    public void StartFade( float alpha, float duration, UnityEngine.Events.UnityAction completeAction = null )
+    public void StartFade( float alpha, float duration, UnityEngine.Events.UnityAction completeAction = null, Ease ease = Ease.Linear )
     {
         m_Fading = true;
 
         // The fade starts from the CanvasGroup's present alpha.
         m_OriginAlpha = GetAlpha();
         m_DestinationAlpha = alpha;
+        m_FadeEase = ease;
         m_FadeDuration = duration;
         m_FadeTimer = 0;
         m_FadeCompleteAction = completeAction;
     }
 
-    public void StartFadeOut( float duration, UnityEngine.Events.UnityAction completeAction = null )
-    {
-        StartFade( 0, duration, completeAction );
-    }
-
-    public void StartFadeIn( float duration, UnityEngine.Events.UnityAction completeAction = null )
-    {
-        StartFade( 1, duration, completeAction );
+    public void StartFadeOut( float duration, UnityEngine.Events.UnityAction completeAction = null, Ease ease = Ease.Linear )
+    {
+        StartFade( 0, duration, completeAction, ease );
+    }
+
+    public void StartFadeIn( float duration, UnityEngine.Events.UnityAction completeAction = null, Ease ease = Ease.Linear )
+    {
+        StartFade( 1, duration, completeAction, ease );
     }
 
     public bool IsCrossFading( )
@@ -266,15 +274,29 @@
         }
     }
 
+    static float EasedProgress(float timer, float duration, Ease ease)
+    {
+        // Past the duration the result is always 1, so every curve ends on its destination, even
+        // one that does not finish at 1 by itself.
+        if (timer > duration)
+        {
+            return 1f;
+        }
+
+        return DOVirtual.EasedValue(0f, 1f, timer / duration, ease);
+    }
+
     void Update( )
     {
         if (m_CrossFading)
         {
-            // Unscaled time keeps fades running while the time scale is 0. Lerp clamps, so once
-            // the timer passes the duration the destination color is applied.
+            // Unscaled time keeps fades running while the time scale is 0. Once the timer passes
+            // the duration the progress is 1 and the destination color is applied. Lerp clamps, so
+            // curves that overshoot are held between the origin and destination.
             m_CrossFadeTimer += Time.unscaledDeltaTime;
 
-            Color newColor = Color.Lerp(m_OriginTint, m_DestinationTint, m_CrossFadeTimer / m_CrossFadeDuration);
+            float crossFadeProgress = EasedProgress(m_CrossFadeTimer, m_CrossFadeDuration, m_CrossFadeEase);
+            Color newColor = Color.Lerp(m_OriginTint, m_DestinationTint, crossFadeProgress);
             ApplyTint(newColor);
 
             // The callback is cleared after it runs, so it fires once per cross-fade.
@@ -293,7 +315,8 @@
         if (m_Fading)
         {
             m_FadeTimer += Time.unscaledDeltaTime;
-            float newAlpha = Mathf.Lerp(m_OriginAlpha, m_DestinationAlpha, m_FadeTimer / m_FadeDuration);
+            float fadeProgress = EasedProgress(m_FadeTimer, m_FadeDuration, m_FadeEase);
+            float newAlpha = Mathf.Lerp(m_OriginAlpha, m_DestinationAlpha, fadeProgress);
             SetAlpha(newAlpha);
 
             if (m_FadeTimer > m_FadeDuration)
